The AI tests stop short in a few places. The rules test never checks that a mob clears its repeat flag when it drops a chase. It never checks that the mob then walks back to its post, and it never checks for engine errors. "The dead are skipped" is only shown for a creep, never for the hero. Nothing checks that an attack from a hero already past the chase range is ignored from a fresh start. I want these cases covered. The parking and reflection setup should be shareable so further AI tests can use it.

The rules test currently builds two things inline. One is a local `Closest` that reaches the private `FindClosestTarget` through reflection. The other is a `foreach` that moves every unit except `mob` and `other` to (40, 40, 0). Both belong to that one method, so any other test that wants a controlled field has to copy them. I want one more test with the same setup, so I lift them into two static helpers next to `Post`. `ClosestTarget(AIManager, float)` does the reflection call. `ParkAllBut(params GameObject[] keep)` moves every unit not in `keep` far away.

I keep the local `Closest(float r)` in the rules test as a one-line wrapper over `ClosestTarget(ai, r)`. I do this rather than giving the static helper the same name. A local function hides every method of that name, so a static `Closest(ai, r)` would not be reachable from inside that test. This way the existing asserts read as they do now. The parking becomes `ParkAllBut(mob, other)`, which moves the same units as the old `u != mob && u != other` filter.

The picking checks show the dead being skipped only through the creep. With the creep dead, the hero at 3 to the right is returned for `Closest(4)`. I add a step that also marks the hero's `GameBodyVars.Dead`. Now only the team-mate `other` at 1 unit and the dead creep and hero are near, so the expectation is -1. The step then sets `Dead` back to false. The chase section right after relies on a live hero, since it drives `TriggerAttacked(StaticNetInfo.id)` and expects the hero's id back in `AgrID`. The creep lookup already calls `GetComponent<GameBodyVars>().Creep` without a null check on each unit up to the first creep.

The rules test ends right after the order is dropped at 9 units down. The first test shows more about the drop than that. When the mob loses the hero, `Repeat` goes false, and five seconds later the mob is within 1 unit of `Post`, with `Engine.errors` empty. The drop caused by leaving the 2 × 4 = 8 chase range should behave the same way. So after the -1 assert I add `Assert.False(Order(mob).Repeat)`, `seconds 5`, the same range check against `Post`, and the errors check. Nothing existing is loosened.

The new test covers an attack that never should start a chase. It hosts and waits 3.5 seconds as the others do, then calls `ParkAllBut(mob)`, so only the hero is placed. The hero goes at `Post + Vector3.down * 9`, then comes `TriggerAttacked` and two frames. In the rules test the mob at that point already had an order from the attack at 7. From a fresh state, the expectation is that `AgrID` stays -1 and `Repeat` stays false. The hero then moves to 7 down, which is within the 8 allowed, and gets the same trigger and two frames. This gives `StaticNetInfo.id` in `AgrID`. That mirrors the boundary pair the rules test uses, but in the opposite order, and it pins down that the limit is checked when the attack arrives.

Take two example inputs. With the hero at 9 down on a fresh mob, the old code only exercised this point after an order had been taken, so the result was just the drop. Now it is asserted as a refusal. With the creep and the hero both dead and `Closest(4)` called, the old test never asked. Now the answer must be -1, because the only live unit within 4 is on the mob's own team.

One edge is the mob's own position in the new test. The mob stays where it is while everything else is parked. After 3.5 seconds it is presumably standing at `Post`, as the first test's expectations suggest. So the distances measured from `Post` are the ones that matter for the chase limit. The other case to watch is the hero carrying `Dead = true` into later steps. Resetting it on the very next line keeps that from leaking.

The header comment says the second test is the one that moves every other unit far away. With the helper shared by the new test, that stops being true, so I reword it. The later tests now park what they do not use, and the second one calls `FindClosestTarget` by reflection.

@@ -2,8 +2,9 @@
  * These tests host a game, drive it through Play.Do steps and check how a mob's AI picks, chases
  * and drops the hero. A mob's current order is read from the SkillVars on its first scripted
  * skill, where AgrID holds the id of the unit it goes for and the tests expect -1 when it has
- * none. The second test calls the private FindClosestTarget by reflection after moving every other
- * unit far away, so only the units it places can be picked.
+ * none. The later tests first move every unit they do not use far away, so only the units they
+ * place can be picked or chased, and the second one calls the private FindClosestTarget by
+ * reflection.
  */
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,13 @@
 	static SkillVars Order(GameObject unit) => unit.GetComponent<SkillManager>()._scriptSkills[0].GetComponent<SkillVars>();
 	static GameObject[] Mobs => Play.Units.Where(u => u.name.StartsWith("Mob")).ToArray();
 	static readonly Vector3 Post = new Vector3(0, 6, 0);
+	// Calls the private FindClosestTarget of a mob's AIManager with radius r.
+	static int ClosestTarget(AIManager ai, float r) => (int)typeof(AIManager).GetMethod("FindClosestTarget", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ai, new object[] { r });
+	// Moves every unit but the kept ones far away, so they can be neither picked nor chased.
+	static void ParkAllBut(params GameObject[] keep)
+	{
+		foreach (GameObject u in Play.Units.Where(u => !keep.Contains(u))) u.transform.position = new Vector3(40, 40, 0);
+	}
 
 	[Fact]
 	public void AMobTurnsOnAHeroNearItsPostAndGoesBackWhenLedAway()
@@ -45,8 +53,8 @@
 		Play.Do("seconds 3.5");
 		GameObject mob = Mobs[0], other = Mobs[1];
 		AIManager ai = mob.GetComponent<AIManager>();
-		int Closest(float r) => (int)typeof(AIManager).GetMethod("FindClosestTarget", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ai, new object[] { r });
-		foreach (GameObject u in Play.Units.Where(u => u != mob && u != other)) u.transform.position = new Vector3(40, 40, 0);
+		int Closest(float r) => ClosestTarget(ai, r);
+		ParkAllBut(mob, other);
 
 		// Its own team and units beyond r are skipped; the closest is picked; the dead are skipped.
 		other.transform.position = mob.transform.position + Vector3.right;
@@ -59,6 +67,10 @@
 		Assert.Equal(creep.GetComponent<defaultBodyVars>().ID, Closest(4));
 		creep.GetComponent<GameBodyVars>().Dead = true;
 		Assert.Equal(StaticNetInfo.id, Closest(4));
+		// With the hero dead as well nothing is left to pick; it is brought back for the chase checks.
+		Hero.GetComponent<GameBodyVars>().Dead = true;
+		Assert.Equal(-1, Closest(4));
+		Hero.GetComponent<GameBodyVars>().Dead = false;
 
 		// An attacker is chased while it stays within DefRange x ChaseRange (2 x 4) of the post.
 		creep.transform.position = Hero.transform.position = Post + Vector3.down * 7;
@@ -71,5 +83,33 @@
 		ai.TriggerAttacked(StaticNetInfo.id);
 		Play.Do("frames 2");
 		Assert.Equal(-1, Order(mob).AgrID);
+		Assert.False(Order(mob).Repeat);
+		Play.Do("seconds 5");
+		// Having dropped the order, the mob walks back to within 1 unit of Post.
+		Assert.InRange(Utils.GetRange(mob.transform.position, Post), 0, 1);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void AMobIgnoresAnAttackerThatIsAlreadyPastItsChaseRange()
+	{
+		Play.Host();
+		Play.Do("seconds 3.5");
+		GameObject mob = Mobs[0];
+		AIManager ai = mob.GetComponent<AIManager>();
+		ParkAllBut(mob);
+
+		// 9 units down is past DefRange x ChaseRange (2 x 4 = 8), so the attack starts no chase.
+		Hero.transform.position = Post + Vector3.down * 9;
+		ai.TriggerAttacked(StaticNetInfo.id);
+		Play.Do("frames 2");
+		Assert.Equal(-1, Order(mob).AgrID);
+		Assert.False(Order(mob).Repeat);
+		// Back at 7 units down, within the 8 allowed, the same attack is taken up.
+		Hero.transform.position = Post + Vector3.down * 7;
+		ai.TriggerAttacked(StaticNetInfo.id);
+		Play.Do("frames 2");
+		Assert.Equal(StaticNetInfo.id, Order(mob).AgrID);
+		Assert.Empty(Engine.errors);
 	}
 }
